Each fighter's settings are scattered through the prefab builder. The weapon comes from a separate dictionary whose keys must match the name list exactly; a mistyped or forgotten key silently gives that fighter a Fist. The Defender AI and the missing leaderboard are name checks buried in the builder, and the player 1 versus player 2 differences are ternaries spread over it. Adding or changing a character means touching several unrelated spots.

Each character should be described in one place, and so should each player side. The character list callers read must keep exactly its present names and order.

Today the fighter prefabs are described in four places. The public CharacterNames array lists the 24 names. A private Weapons dictionary maps 14 of them to a weapon type. Inside Character, a name comparison makes golem and templar Defenders and another makes spartan's leaderboard ID empty. Register walks CharacterNames and calls Character(name, 1) and Character(name, 2). Character then turns the player number into a prefab name, a start x and a hatch x through a series of `player == 1 ? … : …` expressions, and into a tag through "P" + player.

The weakest link is the Weapons dictionary. Its own comment warns that keys must match CharacterNames exactly because the comparer is case-sensitive. Nothing enforces that. A key written as "Viking", or a new character added to CharacterNames but forgotten in Weapons, does not fail. TryGetValue returns false and the fighter gets Fist. The AI choice and the leaderboard exception have the same shape: they are string comparisons against literal names inside the builder, far from the list that defines the names. Renaming a character would quietly drop its special case.

The player side has the same scattering on a smaller scale. Player 1 versus player 2 is decided separately for the root name, the root tag, the controller's playerTag, the starting x and the hatch x. The comment above those lines has to restate every value because there is no single place that shows them together.

I want one row per character holding its name, weapon, AI type and whether it has a leaderboard. I also want one row per player slot holding its number and its start and hatch x. I will add a small private sealed class, Fighter, with readonly fields and a constructor, plus a LeaderboardID property. That property keeps the existing rule: the prefix followed by the upper-case name, or string.Empty when the fighter has no leaderboard. A private Roster array of 24 Fighter rows replaces both the name array and the Weapons dictionary. A second private class, PlayerSlot, carries Number, StartX and HatchX. It derives Tag as "P" + Number and builds the prefab name by keeping the bare name for player 1 and appending the number otherwise. A Players array holds slot 1 at -60 / -100 and slot 2 at 60 / 100.

CharacterNames stays public, stays a string[] and keeps the same 24 names in the same order. The session code calls Prefabs.Register() and iterates Prefabs.CharacterNames, so both must behave as before. I will build CharacterNames from Roster with a small NamesOf helper that copies each row's Name into a new array. One trap: static field initialisers run in textual order, so Roster must sit above CharacterNames, or NamesOf would receive null during type initialisation. I will say so in Roster's comment so nobody reorders them later.

I considered a lighter alternative: keep CharacterNames as the master list and add two more dictionaries, one for AI type and one for leaderboards. That multiplies the problem the Weapons dictionary already has, because every dictionary is a separate place where a key can drift from the list. Another option is a struct or tuple per row. The file sticks to plain classes, explicit out variables and block-bodied members, so a small class with a constructor fits its style best and works on any language version the project might be on.

When I write the Roster rows I must carry every existing value over exactly. The Sword fighters are knight, templar and champion. The Blade fighters are samurai, thief, pirate and satyr. HandAxe goes to viking, barbarian and dreadlord, and Mace to golem, minotaur, troubadour and skeleton. Everyone else is Fist: peasant, duke, princess, amazon, spartan, centaur, valkyrie, serpent, angel and werewolf. That makes 14 plus 10, which is 24. Only golem and templar become Defender, and only spartan gets false for the leaderboard. The rows follow the present CharacterNames order, from knight through champion.

Register changes from iterating names to iterating Roster, with an inner loop over Players for the two fighter prefabs. Each lambda now captures both fighter and slot. Both are foreach iteration variables, so each pass has its own copy, and the existing comment about late-running builders still holds once it names the captured variables. The player-1 prefab is still added before the player-2 prefab, and both still come before that character's frame sprites. Every load path is built exactly as before: "Characters/" + name for player 1, "Characters/" + name + "2" for player 2, and the sprite paths from fighter.Name.

Character takes a Fighter and a PlayerSlot instead of a string and an int. It is private and only Register calls it, so the signature change stays inside the class. Inside, the root name comes from slot.PrefabName(fighter.Name), and both root.tag and controller.playerTag come from slot.Tag. The starting position becomes (slot.StartX, -60f), keeping the -60 height as before, and hatchPositionX becomes slot.HatchX. The leaderboard line reads fighter.LeaderboardID. FrameAnimation gets fighter.Name and slot.Number. The weapon is fighter.Weapon, which removes the local weaponType, the TryGetValue call and its comment. The AI type is fighter.Ai, and the "heavy ones guard their goal" remark moves to the Roster comment, where the Defender rows are.

Two comments become false and need rewriting. The header comment in Character lists the per-player values, so it should now say they come from Players while still noting that the hatch values match HatchLeft and HatchRight. The Register comment says each lambda captures name, which must now say fighter and slot. The comment on FighterAnimations is unaffected, and so is the note about indices 0 to 3 matching animationSize.

Two examples confirm nothing shifts. Take golem for player 1. Today the prefab is "golem" with tag P1, start (-60, -60) and hatch -100. The Weapons lookup finds Mace, the name check gives Defender, and the ID is YOUR_LEADERBOARD_ID_GOLEM. With the new lines, the Roster row gives Mace, Defender and true, and slot 1 gives "golem", P1, -60 and -100, so the result is identical. Now take spartan for player 2. Today it is "spartan2" with tag P2, start (60, -60), hatch 100, weapon Fist because spartan is not a Weapons key, AI Dog, and an empty leaderboard ID. With the new lines, the row gives Fist, Dog and false, so LeaderboardID is string.Empty, and slot 2 gives "spartan2", P2, 60 and 100. Again identical.

One behaviour is lost. The Weapons initialiser used dictionary Add, so a duplicated weapon key would have thrown during type initialisation. A duplicated Roster row would instead register the same load paths twice. I judge that acceptable because a duplicated name in CharacterNames already had that effect before. The real gain is that a missing or misspelt weapon entry can no longer happen, because the weapon sits on the same row as the name.

A test should pin down that CharacterNames still equals the 24 names in the original order. For every name, the "Characters/NAME" and "Characters/NAME2" prefabs should carry tags P1 and P2, start x -60 and 60, and hatch x -100 and 100. The WeaponController on each fighter's Weapon child should match the old table, including Fist for the ten unlisted names. Only golem and templar should be Defender, and only spartan should have an empty androidLeaderboardID.

@@ -17,12 +17,82 @@
 /// </summary>
 public static class Prefabs
 {
+	/// <summary>
+	/// Everything that sets one character's fighter apart from another's. Character reads its
+	/// weapon, its AI and its leaderboard from here, so a new character is one new row in Roster.
+	/// </summary>
+	sealed class Fighter
+	{
+		public readonly string Name;
+		public readonly WeaponController.WeaponTypes Weapon;
+		public readonly AIBehaviour.AIType Ai;
+		public readonly bool HasLeaderboard;
+
+		public Fighter(string name, WeaponController.WeaponTypes weapon, AIBehaviour.AIType ai, bool hasLeaderboard)
+		{
+			Name = name;
+			Weapon = weapon;
+			Ai = ai;
+			HasLeaderboard = hasLeaderboard;
+		}
+
+		/// <summary>
+		/// The prefix followed by the upper-case name, so knight ends in _KNIGHT; empty for a
+		/// fighter without a leaderboard.
+		/// </summary>
+		public string LeaderboardID
+		{
+			get { return HasLeaderboard ? "YOUR_LEADERBOARD_ID_" + Name.ToUpper() : string.Empty; }
+		}
+	}
+
+	/// <summary>
+	/// Every character, one row each, in the order that CharacterNames keeps. Fist is the weapon
+	/// of a character that carries none, for example peasant, duke or princess. The heavy ones,
+	/// golem and templar, guard their goal as Defender; the rest chase the fool as Dog. Only
+	/// spartan has no leaderboard. This must stay above CharacterNames, which is built from it
+	/// while the class initialises.
+	/// </summary>
+	static readonly Fighter[] Roster = {
+		new Fighter("knight", WeaponController.WeaponTypes.Sword, AIBehaviour.AIType.Dog, true),
+		new Fighter("skeleton", WeaponController.WeaponTypes.Mace, AIBehaviour.AIType.Dog, true),
+		new Fighter("peasant", WeaponController.WeaponTypes.Fist, AIBehaviour.AIType.Dog, true),
+		new Fighter("duke", WeaponController.WeaponTypes.Fist, AIBehaviour.AIType.Dog, true),
+		new Fighter("thief", WeaponController.WeaponTypes.Blade, AIBehaviour.AIType.Dog, true),
+		new Fighter("satyr", WeaponController.WeaponTypes.Blade, AIBehaviour.AIType.Dog, true),
+		new Fighter("princess", WeaponController.WeaponTypes.Fist, AIBehaviour.AIType.Dog, true),
+		new Fighter("troubadour", WeaponController.WeaponTypes.Mace, AIBehaviour.AIType.Dog, true),
+		new Fighter("samurai", WeaponController.WeaponTypes.Blade, AIBehaviour.AIType.Dog, true),
+		new Fighter("barbarian", WeaponController.WeaponTypes.HandAxe, AIBehaviour.AIType.Dog, true),
+		new Fighter("viking", WeaponController.WeaponTypes.HandAxe, AIBehaviour.AIType.Dog, true),
+		new Fighter("amazon", WeaponController.WeaponTypes.Fist, AIBehaviour.AIType.Dog, true),
+		new Fighter("pirate", WeaponController.WeaponTypes.Blade, AIBehaviour.AIType.Dog, true),
+		new Fighter("spartan", WeaponController.WeaponTypes.Fist, AIBehaviour.AIType.Dog, false),
+		new Fighter("centaur", WeaponController.WeaponTypes.Fist, AIBehaviour.AIType.Dog, true),
+		new Fighter("templar", WeaponController.WeaponTypes.Sword, AIBehaviour.AIType.Defender, true),
+		new Fighter("minotaur", WeaponController.WeaponTypes.Mace, AIBehaviour.AIType.Dog, true),
+		new Fighter("valkyrie", WeaponController.WeaponTypes.Fist, AIBehaviour.AIType.Dog, true),
+		new Fighter("golem", WeaponController.WeaponTypes.Mace, AIBehaviour.AIType.Defender, true),
+		new Fighter("serpent", WeaponController.WeaponTypes.Fist, AIBehaviour.AIType.Dog, true),
+		new Fighter("angel", WeaponController.WeaponTypes.Fist, AIBehaviour.AIType.Dog, true),
+		new Fighter("dreadlord", WeaponController.WeaponTypes.HandAxe, AIBehaviour.AIType.Dog, true),
+		new Fighter("werewolf", WeaponController.WeaponTypes.Fist, AIBehaviour.AIType.Dog, true),
+		new Fighter("champion", WeaponController.WeaponTypes.Sword, AIBehaviour.AIType.Dog, true),
+	};
+
 	/// <summary>Every character that the stage tables and the missions name.</summary>
-	public static readonly string[] CharacterNames = {
-		"knight", "skeleton", "peasant", "duke", "thief", "satyr", "princess", "troubadour", "samurai", "barbarian",
-		"viking", "amazon", "pirate", "spartan", "centaur", "templar", "minotaur", "valkyrie", "golem", "serpent",
-		"angel", "dreadlord", "werewolf", "champion"
-	};
+	public static readonly string[] CharacterNames = NamesOf(Roster);
+
+	/// <summary>The names of the given rows, in row order.</summary>
+	static string[] NamesOf(Fighter[] roster)
+	{
+		string[] names = new string[roster.Length];
+		for (int i = 0; i < roster.Length; i++)
+		{
+			names[i] = roster[i].Name;
+		}
+		return names;
+	}
 
 	/// <summary>
 	/// Both loops below read this array, so adding a name here adds a BaseAnimation to every
@@ -31,29 +101,57 @@
 	static readonly string[] FighterAnimations = { "idle", "walk", "jump", "attack", "kick", "damage" };
 
 	/// <summary>
-	/// Names missing here fall back to Fist in Character, for example peasant, duke or princess.
-	/// Keys must match CharacterNames exactly, because the default string comparer is
-	/// case-sensitive.
-	/// </summary>
-	static readonly Dictionary<string, WeaponController.WeaponTypes> Weapons = new Dictionary<string, WeaponController.WeaponTypes> {
-		{ "knight", WeaponController.WeaponTypes.Sword }, { "templar", WeaponController.WeaponTypes.Sword },
-		{ "champion", WeaponController.WeaponTypes.Sword }, { "samurai", WeaponController.WeaponTypes.Blade },
-		{ "thief", WeaponController.WeaponTypes.Blade }, { "pirate", WeaponController.WeaponTypes.Blade },
-		{ "satyr", WeaponController.WeaponTypes.Blade }, { "viking", WeaponController.WeaponTypes.HandAxe },
-		{ "barbarian", WeaponController.WeaponTypes.HandAxe }, { "dreadlord", WeaponController.WeaponTypes.HandAxe },
-		{ "golem", WeaponController.WeaponTypes.Mace }, { "minotaur", WeaponController.WeaponTypes.Mace },
-		{ "troubadour", WeaponController.WeaponTypes.Mace }, { "skeleton", WeaponController.WeaponTypes.Mace },
+	/// Everything that sets player 1's fighter apart from player 2's: the number, which gives the
+	/// tag and the prefab name, and the x positions where the fighter starts and hatches.
+	/// </summary>
+	sealed class PlayerSlot
+	{
+		public readonly int Number;
+		public readonly float StartX;
+		public readonly float HatchX;
+
+		public PlayerSlot(int number, float startX, float hatchX)
+		{
+			Number = number;
+			StartX = startX;
+			HatchX = hatchX;
+		}
+
+		/// <summary>P1 or P2, used both as the object's tag and as the controller's playerTag.</summary>
+		public string Tag
+		{
+			get { return "P" + Number; }
+		}
+
+		/// <summary>Player 1 keeps the bare character name; any other player appends its number.</summary>
+		public string PrefabName(string character)
+		{
+			return Number == 1 ? character : character + Number;
+		}
+	}
+
+	/// <summary>
+	/// Player 1 starts at x -60 and hatches at x -100; player 2 starts at x 60 and hatches at
+	/// x 100. These hatch values match the HatchLeft and HatchRight that Scene places at x -100
+	/// and 100.
+	/// </summary>
+	static readonly PlayerSlot[] Players = {
+		new PlayerSlot(1, -60f, -100f),
+		new PlayerSlot(2, 60f, 100f),
 	};
 
 	public static void Register()
 	{
-		// With 24 names this adds 48 fighter prefabs and 24 × 6 × 4 = 576 frame sprites. Each
-		// lambda captures name, and a foreach variable is fresh on every pass, so each builder
-		// keeps its own character however late it runs.
-		foreach (string name in CharacterNames)
-		{
-			Resources.Add("Characters/" + name, EngineLoop.BuildAsset(() => Character(name, 1)));
-			Resources.Add("Characters/" + name + "2", EngineLoop.BuildAsset(() => Character(name, 2)));
+		// With 24 rows in Roster and 2 in Players this adds 48 fighter prefabs and
+		// 24 × 6 × 4 = 576 frame sprites. Each lambda captures fighter and slot, and a foreach
+		// variable is fresh on every pass, so each builder keeps its own character and player
+		// however late it runs.
+		foreach (Fighter fighter in Roster)
+		{
+			foreach (PlayerSlot slot in Players)
+			{
+				Resources.Add("Characters/" + slot.PrefabName(fighter.Name), EngineLoop.BuildAsset(() => Character(fighter, slot)));
+			}
 			foreach (string animation in FighterAnimations)
 			{
 				// Indices 0 to 3 match the animationSize of 4 that Character gives every
@@ -61,7 +159,7 @@
 				// Images/Characters/knight-attack_0 through knight-attack_3.
 				for (int i = 0; i < 4; i++)
 				{
-					string path = "Images/Characters/" + name + "-" + animation + "_" + i;
+					string path = "Images/Characters/" + fighter.Name + "-" + animation + "_" + i;
 					Resources.Add(path, new Sprite(path));
 				}
 			}
@@ -80,31 +178,28 @@
 	}
 
 	/// <summary>A fighter: NAME is player 1's (P1, on the left), NAME2 the opponent's (P2, on the right).</summary>
-	static GameObject Character(string name, int player)
-	{
-		// Player 1 gets tag P1, start x -60 and hatch x -100. Player 2 gets tag P2, start x 60 and
-		// hatch x 100. These hatch values match the HatchLeft and HatchRight that Scene places at
-		// x -100 and 100.
-		GameObject root = new GameObject(player == 1 ? name : name + "2");
-		root.tag = "P" + player;
+	static GameObject Character(Fighter fighter, PlayerSlot slot)
+	{
+		// The slot decides the prefab name, the tag and the start and hatch positions, as listed
+		// in Players; the fighter row decides the weapon, the AI and the leaderboard.
+		GameObject root = new GameObject(slot.PrefabName(fighter.Name));
+		root.tag = slot.Tag;
 		root.layer = 10;
 		root.AddComponent<Rigidbody2D>();
 		root.AddComponent<Collider2D>();
 		CharacterController controller = root.AddComponent<CharacterController>();
-		controller.playerTag = "P" + player;
-		controller.startingPosition = new Vector2(player == 1 ? -60f : 60f, -60f);
-		controller.hatchPositionX = player == 1 ? -100f : 100f;
-		// Only spartan gets an empty ID. Every other name gets the prefix followed by its
-		// upper-case form, so knight ends in _KNIGHT.
-		controller.androidLeaderboardID = name == "spartan" ? string.Empty : "YOUR_LEADERBOARD_ID_" + name.ToUpper();
+		controller.playerTag = slot.Tag;
+		controller.startingPosition = new Vector2(slot.StartX, -60f);
+		controller.hatchPositionX = slot.HatchX;
+		controller.androidLeaderboardID = fighter.LeaderboardID;
 
 		GameObject body = Build.Child("Body", root.transform);
 		SpriteRenderer bodyRenderer = body.AddComponent<SpriteRenderer>();
 		bodyRenderer.material = new Material("Sprites-Default");
 		FrameAnimation frameAnimation = body.AddComponent<FrameAnimation>();
-		frameAnimation.characterName = name;
+		frameAnimation.characterName = fighter.Name;
 		frameAnimation.image = body;
-		frameAnimation.playerNumber = player;
+		frameAnimation.playerNumber = slot.Number;
 		List<BaseAnimation> animations = new List<BaseAnimation>();
 		foreach (string animation in FighterAnimations)
 		{
@@ -148,9 +243,7 @@
 		// Its own body, so that what it hits sees the weapon (layer 17) and not the shoulder.
 		weapon.AddComponent<Rigidbody2D>();
 		weapon.AddComponent<Collider2D>();
-		WeaponController.WeaponTypes weaponType;
-		// TryGetValue leaves Fist for any name that is not a key in Weapons.
-		weapon.AddComponent<WeaponController>().weaponType = Weapons.TryGetValue(name, out weaponType) ? weaponType : WeaponController.WeaponTypes.Fist;
+		weapon.AddComponent<WeaponController>().weaponType = fighter.Weapon;
 
 		controller.speechBubble = Build.Child("SpeechBubble", root.transform);
 		// The bubble starts hidden with empty text; the controller holds references to both the
@@ -160,8 +253,7 @@
 
 		AIBehaviour ai = root.AddComponent<AIBehaviour>();
 		ai.characterController = controller;
-		// The heavy ones guard their goal; the rest chase the fool.
-		ai.aiType = name == "golem" || name == "templar" ? AIBehaviour.AIType.Defender : AIBehaviour.AIType.Dog;
+		ai.aiType = fighter.Ai;
 		return root;
 	}
 
